The selection-rectangle hit test always uses grab zones 10 pixels across, with the move area inset by 5. That works for a mouse on a normal screen, but the corners and edges are hard to hit with a pen, a touch screen or at high DPI, and callers cannot change them. Callers should be able to ask for a different handle size when they check a point. Existing calls must keep behaving exactly as they do now. A size of zero or less should be rejected clearly rather than silently giving nonsense zones.

Today the constructor passes the rectangle and the mouse point to getPosization. That method builds nine rectangles, all from the literals 5 and 10. The four corner squares are 10 by 10 and start 5 pixels before the relevant edge. The four edge bands are 10 pixels thick and run between the corners. The move area is inset by 5 on every side and is 10 shorter in each direction. The point is tested against these in a fixed order, and the first match sets _mCursor and _Posization. If nothing matches, the result is Arrow and Out, and boolContains is cleared. The whole geometry depends on one number, the handle width. Because that number is hard-coded, nobody using the class can widen the grab area.

I want an extra constructor that takes the handle size. The existing two-argument constructor will chain into it with a public constant, DefaultHandleSize, set to 10. Callers that construct with a rectangle and a point will then get exactly today's zones. I will also expose the chosen size through a read-only HandleSize property, in the same style as mCursor and Posization, so code that draws the grips can match the hit test. I considered a settable static value instead, but each instance already holds a fixed answer for one rectangle and one point. A per-call argument fits that model, and it does not quietly change other callers.

The geometry has to generalise properly, including for odd sizes. I will split the size into half = size / 2 for the outer part, the part beyond the edge, and inner = size - half for the part inside the edge. A corner square then starts at Left - half or Right - half (Top - half or Bottom - half) and is size wide. An edge band starts where the corners end, at Top + inner or Left + inner, and is Height - size or Width - size long. The move area starts at Left + inner and Top + inner and measures Width - size by Height - size.

I need to check that the zones still meet without overlapping. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. On the left side, the left band covers x from Left - half up to Left - half + size - 1, which is Left + inner - 1. The move area starts at Left + inner, so the two meet exactly. On the right side, the move area ends exclusively at Left + inner + Width - size. That equals Right - half, which is exactly where the right band begins. The vertical direction works the same way. For size 10, half and inner are both 5, and every expression reduces to the current literals: Left + 5, Width - 10, Left - 5 and Bottom - 5. So the default path is unchanged.

If the size is odd, the extra pixel goes inward. Size 11 gives half 5 and inner 6, so the left band covers Left - 5 to Left + 5. That is 11 columns, centred on the edge as closely as integers allow.

Validation is simple. A size of 1 still works, with half 0 and inner 1, and each grip one pixel across. A size of zero or less would produce zones with zero or negative width, and the edges would stop being grabbable without any warning. So the new constructor throws ArgumentOutOfRangeException naming handleSize when the value is not greater than zero. This needs System, so the import line gains using System at the front, kept on the same single line as the others. The two-argument constructor always passes 10, so it can never throw, and callers of it see no new exception.

Small rectangles behave as they do today, measured against the chosen size rather than 10. When Width or Height is less than the handle size, the move area and the bands along that dimension get a negative extent and contain nothing. Only the corners, and whatever bands still have positive length, can be hit. With a large size on a small selection, the corners can overlap each other. The test order already settles that, with left-top checked before left-bottom and so on. The comment above getPosization describes the 10 and 5 pixel layout and the "under 10" case, so I will rewrite it in terms of HandleSize and keep the worked example for the default.

Here is an example with the rectangle (100,100,200,100) and the point (108,150). Under the present code, the move area spans x 105 to 294 and y 105 to 194, so the point is Center with SizeAll. With a handle size of 20, half and inner are both 10. The move area then starts at x 110, and the left band covers x 90 to 109 and y 110 to 189. The same point therefore gives Left with SizeWE and boolContains true.

A second example uses the point (300,200), the bottom-right corner exactly. It gives Right_Bottom at size 10, because the square is 295 to 304. At size 20 it also gives Right_Bottom, because the square is now 290 to 309. The larger size only widens the grab area.

The existing callers build the class with the rectangle (100,100,50,40) and a point, then read Posization, mCursor and boolContains. They keep compiling and get identical answers, since they go through the default constructor. Tests for the new path should cover several points. They should check that a point just inside the default move area switches to an edge zone at a larger size. They should check that for an odd size, such as 11, the column at Left + 5 is Left and Left + 6 is Center. They should check that a point at Left - half - 1 is Out. They should check that HandleSize reports the value passed in, or 10 by default. Finally, they should check that 0 and a negative size throw ArgumentOutOfRangeException.

The cursor choice and the order of the zone tests stay as they are. Only the rectangles those tests run against change, and that happens only when a caller asks for a different size.

@@ -4,7 +4,7 @@
  * cursor. The constructor does all the work, so each instance holds a fixed answer for one
  * rectangle and one point.
  */
-using System.Drawing; using System.Windows.Forms;
+using System; using System.Drawing; using System.Windows.Forms;
 
 namespace GMapClient
 {
@@ -12,6 +12,11 @@
 
 	public class RectangleSizeHandle
 	{
+        /// <summary>
+        /// Width in pixels of the corner squares and edge bands when no size is given.
+        /// </summary>
+        public const int DefaultHandleSize = 10;
+
         private Cursor _mCursor = Cursors.Default;
 		public Cursor mCursor
 		{
@@ -28,36 +33,60 @@
 			}
 		}
 
+        private int _HandleSize = DefaultHandleSize;
+		public int HandleSize
+		{
+			get {
+				return _HandleSize;
+			}
+		}
+
         /// <summary>
         /// Starts true and is set to false only when the point falls outside every zone.
         /// </summary>
         public bool boolContains = true;
         public RectangleSizeHandle(Rectangle rect, Point MousePoint)
+			: this(rect, MousePoint, DefaultHandleSize)
 		{
-        
+		}
+
+        /// <summary>
+        /// Uses corner squares and edge bands handleSize pixels across, for example to make the
+        /// grips easier to hit with a pen or on a high-DPI screen. handleSize must be positive.
+        /// </summary>
+        public RectangleSizeHandle(Rectangle rect, Point MousePoint, int handleSize)
+		{
+            if (handleSize <= 0)
+                throw new ArgumentOutOfRangeException("handleSize", "The handle size must be greater than zero.");
+            this._HandleSize = handleSize;
             this.getPosization(rect, MousePoint);
 		}
 
         /// <summary>
-        /// Every zone is 10 pixels across, centred on the rectangle's edges and corners, and the
-        /// move area is inset by 5 pixels. Rectangle.Contains includes the left and top edges but
+        /// Every zone is HandleSize pixels across (10 by default), centred on the rectangle's edges
+        /// and corners; HandleSize / 2 pixels lie outside the edge and the rest, one more for an odd
+        /// size, lie inside it. The move area starts where the inner side of the bands ends, 5
+        /// pixels in for the default size. Rectangle.Contains includes the left and top edges but
         /// not the right and bottom ones, so the zones meet without overlapping. For example, with
-        /// the rectangle (100,100,200,100), the point (102,150) lies in the left band (x 95 to 104,
-        /// y 105 to 194) and gives Left with SizeWE. The point (300,200) lies in the bottom-right
-        /// square and gives Right_Bottom. When Width or Height is under 10, the inset zones get a
-        /// negative size and contain no point.
+        /// the rectangle (100,100,200,100) and the default size, the point (102,150) lies in the
+        /// left band (x 95 to 104, y 105 to 194) and gives Left with SizeWE. The point (300,200)
+        /// lies in the bottom-right square and gives Right_Bottom. When Width or Height is under
+        /// HandleSize, the inset zones get a negative size and contain no point.
         /// </summary>
         private void getPosization(Rectangle SelectRect, Point Location)
 		{
-			Rectangle rectMoveSizeAll = new Rectangle(SelectRect.Left + 5, SelectRect.Top + 5, SelectRect.Width - 10, SelectRect.Height - 10);
-			Rectangle rectLeftTop = new Rectangle(SelectRect.Left - 5, SelectRect.Top - 5, 10, 10);
-			Rectangle rectLeftBottom = new Rectangle(SelectRect.Left - 5, SelectRect.Bottom - 5, 10, 10);
-			Rectangle rectRightTop = new Rectangle(SelectRect.Right - 5, SelectRect.Top - 5, 10, 10);
-			Rectangle rectRightBottom = new Rectangle(SelectRect.Right - 5, SelectRect.Bottom - 5, 10, 10);
-			Rectangle rectLeft = new Rectangle(SelectRect.Left - 5, SelectRect.Top + 5, 10, SelectRect.Height - 10);
-			Rectangle rectRight = new Rectangle(SelectRect.Right - 5, SelectRect.Top + 5, 10, SelectRect.Height - 10);
-			Rectangle rectTop = new Rectangle(SelectRect.Left + 5, SelectRect.Top - 5, SelectRect.Width - 10, 10);
-			Rectangle rectBottom = new Rectangle(SelectRect.Left + 5, SelectRect.Bottom - 5, SelectRect.Width - 10, 10);
+			int size = this._HandleSize;
+			int half = size / 2;
+			int inner = size - half;
+			Rectangle rectMoveSizeAll = new Rectangle(SelectRect.Left + inner, SelectRect.Top + inner, SelectRect.Width - size, SelectRect.Height - size);
+			Rectangle rectLeftTop = new Rectangle(SelectRect.Left - half, SelectRect.Top - half, size, size);
+			Rectangle rectLeftBottom = new Rectangle(SelectRect.Left - half, SelectRect.Bottom - half, size, size);
+			Rectangle rectRightTop = new Rectangle(SelectRect.Right - half, SelectRect.Top - half, size, size);
+			Rectangle rectRightBottom = new Rectangle(SelectRect.Right - half, SelectRect.Bottom - half, size, size);
+			Rectangle rectLeft = new Rectangle(SelectRect.Left - half, SelectRect.Top + inner, size, SelectRect.Height - size);
+			Rectangle rectRight = new Rectangle(SelectRect.Right - half, SelectRect.Top + inner, size, SelectRect.Height - size);
+			Rectangle rectTop = new Rectangle(SelectRect.Left + inner, SelectRect.Top - half, SelectRect.Width - size, size);
+			Rectangle rectBottom = new Rectangle(SelectRect.Left + inner, SelectRect.Bottom - half, SelectRect.Width - size, size);
 
 			// The zones are tested in order: centre first, then corners, then edges. The first
 			// match decides.
